Loading a default date into the date picker row repeats the same "parse it, or fall back to the current time" logic three times. The array branch writes it out twice, once for the parsed case and once for the fallback, and each copy has its own first-or-extra picker choice. The single-value branch repeats the parsing again. Any change to how a default date is read, such as culture or format, now has to be made in three places that can drift apart. Reading the default date should happen in one place. Every current default must give exactly the same pickers and values as today.

Today setDefaultValue handles two shapes of default. For a JArray it walks the elements and, for each non-null one, calls DateTime.TryParse on jValue.ToString(). It then branches twice. The outer branch asks whether parsing worked. Inside each arm an inner branch asks isFirst, and either assigns dpb_Value.Value or calls addDateTimePickerBox. The two arms are the same except that one passes the parsed dateTime and the other passes DateTime.Now. For a JValue the same TryParse-or-now pattern is written out a third time, this time only assigning dpb_Value.Value.

The cause is that the choice of which date to use is mixed up with the choice of where to put it. The only real difference between the parse and fallback arms is the date value, yet the where-to-put-it choice is duplicated inside both. Splitting the two concerns removes the nesting. I first work out the date, then make a single isFirst decision about its target.

I want one private helper that takes a JValue and returns a DateTime: the parsed value when TryParse succeeds, otherwise DateTime.Now. The array loop becomes one call to that helper followed by a single isFirst branch. The JValue branch becomes one assignment of the helper's result to dpb_Value.Value. The helper sits just after setDefaultValue, next to its only caller, and carries a short summary comment in the file's usual style.

The code suggests one alternative: a broader helper that also takes isFirst and does the placement, which setValue could share too. I am not doing that. setValue has different rules. An unparsable segment there is dropped, not replaced with now, and the documented contract depends on that difference, since "" or "x" must change nothing. Merging the two paths would either blur that rule or need a flag that puts the branching back. Keeping the helper to "parse or now" covers exactly the behaviour the two default branches share, and setValue stays as it is.

Behaviour must not change. In the old code the local was first set to DateTime.Now, but TryParse always overwrites its out argument, so on failure the code never used that initial value. It read DateTime.Now again in the else arm. The helper does the same: it returns the parsed value on success and reads DateTime.Now fresh on failure. A JValue holding null renders as an empty string through ToString, fails to parse, and gives now, as before. Null array elements still skip the helper, because the jValue != null check around the loop body stays. isFirst is still cleared only after a non-null element, so the comment about leading nulls remains true. The foreach still casts each element to JValue, so nested arrays or objects still throw where they did. The summary comment of setDefaultValue still describes the behaviour correctly, so no comment needs mending.

Walking two inputs through both versions shows they match. For the array ["2020-01-02","x"], the old code parses the first element, sees isFirst, and sets dpb_Value to 2020-01-02. It fails on "x", sees isFirst false, and adds a picker at now. The new code gets 2020-01-02 from the helper and assigns it to dpb_Value, then gets now for "x" and adds one picker. The result is the same: two pickers, and the row grows by one. For a plain JValue "abc", both versions set dpb_Value to the current time. For a plain JValue "2021-05-06", both set it to 2021-05-06.

Nothing else in the class needs to change. addDateTimePickerBox is called by setDefaultValue, and removeExtraPickers and the VisibleChanged reset that reapplies _defaultValue run alongside it, all as they do now. The constructor signature and every public member stay the same, so callers notice no difference.

A test should pin down the round trip at the edges. A JArray with a leading null followed by a valid date should put that date in dpb_Value with no extra picker. A JArray with an unparsable second element should give exactly one extra picker. A JValue that does not parse should leave dpb_Value near the current time, and a parsable JValue should set it exactly. getValue after each of these should return the same joined text as before.

@@ -109,29 +109,14 @@
                     {
                         if (jValue != null)
                         {
-                            DateTime dateTime = DateTime.Now;
-                            if (DateTime.TryParse(jValue.ToString(), out dateTime))
+                            DateTime dateTime = parseDateOrNow(jValue);
+                            if (isFirst)
                             {
-                                if (isFirst)
-                                {
-                                    dpb_Value.Value = dateTime;
-                                }
-                                else
-                                {
-                                    addDateTimePickerBox(dateTime);
-                                }
+                                dpb_Value.Value = dateTime;
                             }
                             else
                             {
-                                if (isFirst)
-                                {
-                                    dpb_Value.Value = DateTime.Now;
-                                }
-                                else
-                                {
-                                    addDateTimePickerBox(DateTime.Now);
-                                }
-
+                                addDateTimePickerBox(dateTime);
                             }
 
                             // Cleared only after a non-null element, so leading nulls do not use
@@ -143,18 +128,23 @@
             }
             else if (defaultValue.GetType() == typeof(JValue))
             {
-                JValue jValue = (JValue)defaultValue;
-
-                DateTime dateTime = DateTime.Now;
-                if (DateTime.TryParse(jValue.ToString(), out dateTime))
-                {
-                    dpb_Value.Value = dateTime;
-                }
-                else
-                {
-                    dpb_Value.Value = DateTime.Now;
-                }
-            }
+                dpb_Value.Value = parseDateOrNow((JValue)defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses a default element's text as a date, falling back to the current time when it
+        /// does not parse, so every non-null default element yields a date.
+        /// </summary>
+        private DateTime parseDateOrNow(JValue jValue)
+        {
+            DateTime dateTime;
+            if (DateTime.TryParse(jValue.ToString(), out dateTime))
+            {
+                return dateTime;
+            }
+
+            return DateTime.Now;
         }
 
         private bool _isExclusiveType;
